The results that Grupa gives callers cannot be trusted. ErrMsg keeps the message of an old failure after later calls succeed. Zmien returns true even when no group has the given grk_id. Sprawdz treats a name that is simply absent like a failure, and gives 0 when the value found is not an integer. After each Dodaj, Zmien or Sprawdz, ErrMsg should describe that call only. Zmien should return false with a message when no row is updated. An unknown name should give -1 with an empty ErrMsg, and an unusable id -1 with a message.

The three methods answer through two channels, a return value and ErrMsg, and today the two can disagree. A caller who gets false or -1 reads ErrMsg to learn why, so that text has to belong to the call just made. The comment in Dodaj's catch admits that it does not: the field is never cleared, so the last failure's message survives any number of later successes. That is the first thing to put right, because the other two faults are also about telling outcomes apart.

Zmien has a different gap. It runs the Update by grk_id, throws away what ExecuteNonQuery returns, and sets rc to true. An Update whose Where clause matches nothing is not an error for SQL Server, so no exception arises and the catch never runs. The summary above the method says as much: an id with no row still returns true. A caller who renames a group that has been deleted is told that the rename worked.

Sprawdz gets the right number for an unknown name, but by accident. ExecuteScalar gives null when there is no row, ToString on that null throws, and the catch turns the exception into -1. The exception's text probably lands in errMsg just as it does in Dodaj's catch, so a perfectly ordinary answer, that the name is not there, looks the same as a broken connection. Someone who looks a group up before adding it needs exactly that distinction.

There is also the TryParse call. Its result is ignored, and on failure it writes 0 into rc, which the comment beside it notes. A caller who tests for -1 would take 0 for a real id. Dodaj passes grk_id as SqlDbType.Int, so the column is probably an integer and this case should be rare, but the method already chooses to parse text, and the branch that handles bad text should not produce something that looks like a valid answer.

For the stale message I want the clearing to happen at one point that every call passes through. All three methods open their try block with the same pair of statements, creating a SqlCommand on conn and assigning transaction to it. I move that pair into a private method, NowePolecenie, which first sets errMsg to String.Empty and then returns the bound command. Three separate assignments would also work, but the next method written in this class could easily forget its own, and that is how the present fault would return.

Clearing the field inside the ErrMsg getter is another option, and I reject it. Reading a property should not change it, and a caller that logs the text and then shows it would get an empty string the second time. Clearing only on success is weaker too, because Sprawdz's miss is neither a success with an id nor a failure, and it needs an empty message as well. Starting every call from empty covers all of these with one rule.

In Zmien I keep the count from ExecuteNonQuery and return false with a message only when it is exactly 0. Requiring 1 is tempting, since the update goes by id, but it would be wrong in two situations. When the server session has NOCOUNT on, the method returns -1 and the count is simply unknown, and a trigger on the table can add its own rows to the total. Neither proves that the row was missing, so both keep returning true as they do now.

Take grk_id 42 with no such row. Under the present lines ExecuteNonQuery returns 0, nobody looks at it, and Zmien returns true, with ErrMsg still holding whatever an earlier failure left. Under the new lines wiersze is 0, Zmien returns false and ErrMsg reads "Brak grupy kontrahentow o grk_id=42.". If the row does exist, the count is normally 1, the result is true as before, and ErrMsg is empty even if the previous call failed.

For Sprawdz, take the name " Hurt " with no matching group. Trim gives "Hurt", the query returns null, and today the result is -1 by way of a null reference exception. With the scalar held in wynik and compared with null first, rc keeps its starting value of -1, nothing is thrown, and ErrMsg is empty. If a row with id 7 exists, TryParse puts 7 in rc in both versions; the difference is that a message from an earlier failed Dodaj no longer hangs over that good answer.

A null name deserves a word, because it must not slide into the not-found case. _nazwa.Trim() still throws inside the try block, after the command has been prepared, so the old message is already gone and the catch handles the new exception as before. The result is still -1. A database null in grk_Id arrives as DBNull rather than null, its text is empty, TryParse fails, and the caller now gets -1 with a message where it used to get 0.

The visible change for callers is mostly Zmien's false. Code that treats false as a reason to roll back will now do so for a missing group, which is the point, but any caller that relies on updating an absent id quietly has to be checked. Anything that reads ErrMsg long after the failing call will also find it replaced. The comments on Dodaj's catch, Zmien and Sprawdz describe the old behaviour, so they have to change too, and ErrMsg gains a summary stating its rule.

A test against a scratch table should pin the sequences more than the single calls. A Dodaj with a duplicate id, assuming the table has a key on it, followed by a successful Sprawdz should end with an empty ErrMsg. Zmien on an absent id should give false and a message naming that id, and on an existing one true and no message. Sprawdz on an unknown name should give -1 with no message, while on a closed connection it should give -1 with one.

@@ -30,9 +30,28 @@
 			get { return transaction; }
 			set { transaction = value; }
 		}
+		/// <summary>
+		/// Message of the failure met by the latest call, or an empty text when that call met none.
+		/// A name that Sprawdz does not find is an answer, not a failure, and leaves it empty.
+		/// </summary>
 		public String ErrMsg
 		{
 			get { return errMsg; }
+		}
+
+		/// <summary>
+		/// Starts a call: forgets the failure of the previous one and returns a new command bound
+		/// to Conn and, when one is open, to Transaction. Every method gets its command here.
+		/// </summary>
+		private SqlCommand NowePolecenie(String _cmdSQL)
+		{
+			errMsg = String.Empty;
+
+			SqlCommand cmd = new SqlCommand(_cmdSQL, conn);
+
+			cmd.Transaction = transaction;
+
+			return cmd;
 		}
 
 		//---------------------------------------------------------------
@@ -68,44 +87,7 @@
 
 			try
 			{
-				SqlCommand cmd = new SqlCommand(cmdSQL, conn);
-
-				cmd.Transaction = transaction;
-
-				cmd.Parameters.Add("@grk_id", SqlDbType.Int).Value = grk_id;
-				cmd.Parameters.Add("@grk_nazwa", SqlDbType.NVarChar, 50).Value = grk_nazwa;
-
-				cmd.ExecuteNonQuery();
-
-				rc = true;
-			}
-			catch (Exception err)
-			{
-				// ErrMsg is never cleared in this class, so it keeps the last failure's message
-				// even after later calls succeed.
-				errMsg = err.Message;
-				rc = false;
-			}
-			return rc;
-		}
-
-		/// <summary>
-		/// Rewrites only the name of the row whose grk_id matches; the affected-row count is
-		/// ignored, so an id with no row still returns true.
-		/// </summary>
-		public Boolean Zmien()
-		{
-			Boolean rc = true;
-
-			String cmdSQL;
-
-			cmdSQL = "Update sl_GrupaKh set grk_nazwa=@grk_nazwa Where grk_id=@grk_id";
-
-			try
-			{
-				SqlCommand cmd = new SqlCommand(cmdSQL, conn);
-
-				cmd.Transaction = transaction;
+				SqlCommand cmd = NowePolecenie(cmdSQL);
 
 				cmd.Parameters.Add("@grk_id", SqlDbType.Int).Value = grk_id;
 				cmd.Parameters.Add("@grk_nazwa", SqlDbType.NVarChar, 50).Value = grk_nazwa;
@@ -123,9 +105,50 @@
 		}
 
 		/// <summary>
-		/// Returns the id for the trimmed name, or -1 if the name is null, no row matches or the
-		/// query fails. With no row, ExecuteScalar gives null, so ToString throws and the catch
-		/// sets -1.
+		/// Rewrites only the name of the row whose grk_id matches. Returns false, with the reason
+		/// in ErrMsg, when the update fails or when the server reports that no row was updated.
+		/// </summary>
+		public Boolean Zmien()
+		{
+			Boolean rc = true;
+
+			String cmdSQL;
+
+			cmdSQL = "Update sl_GrupaKh set grk_nazwa=@grk_nazwa Where grk_id=@grk_id";
+
+			try
+			{
+				SqlCommand cmd = NowePolecenie(cmdSQL);
+
+				cmd.Parameters.Add("@grk_id", SqlDbType.Int).Value = grk_id;
+				cmd.Parameters.Add("@grk_nazwa", SqlDbType.NVarChar, 50).Value = grk_nazwa;
+
+				Int32 wiersze = cmd.ExecuteNonQuery();
+
+				// Only 0 proves that the row is missing: with NOCOUNT on the count is -1, and
+				// triggers can add their own rows to it.
+				if (wiersze == 0)
+				{
+					errMsg = "Brak grupy kontrahentow o grk_id=" + grk_id + ".";
+					rc = false;
+				}
+				else
+				{
+					rc = true;
+				}
+			}
+			catch (Exception err)
+			{
+				errMsg = err.Message;
+				rc = false;
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Returns the id for the trimmed name, or -1 when there is none to give. If no row
+		/// matches, ErrMsg is empty; if the name is null, the query fails or the value found is
+		/// not an Int32, ErrMsg holds the reason.
 		/// </summary>
 		public Int32 Sprawdz(String _nazwa)
 		{
@@ -137,14 +160,19 @@
 
 			try
 			{
-				SqlCommand cmd = new SqlCommand(cmdSQL, conn);
-
-				cmd.Transaction = transaction;
+				SqlCommand cmd = NowePolecenie(cmdSQL);
 
 				cmd.Parameters.Add("@grk_nazwa", SqlDbType.NVarChar, 50).Value = _nazwa.Trim();
 
-				// If the scalar text is not an Int32, TryParse leaves rc at 0, not -1.
-				Int32.TryParse(cmd.ExecuteScalar().ToString(), out rc);
+				Object wynik = cmd.ExecuteScalar();
+
+				// null means that no row has this name: rc is still -1 and ErrMsg stays empty.
+				if (wynik != null && !Int32.TryParse(wynik.ToString(), out rc))
+				{
+					// TryParse has set rc to 0, which a caller would take for an id.
+					errMsg = "Niepoprawne grk_id grupy kontrahentow: '" + wynik + "'.";
+					rc = -1;
+				}
 			}
 			catch (Exception err)
 			{
